Opening the arena history panel is written out twice in the arena event handler, once for offline history and once for regular history, although the two requests differ only in the mode the panel is given. Anyone changing how that panel opens or closes has to remember both copies. Describe the panel's opening once, with both requests behaving exactly as they do today.

OnGetArenaEvents compares arenaEvents.eventId with one id after another, and the offline and regular history ids each get a full branch. Both branches work on mathHistoryPopupRectTransform and arenaHistoryPanelUi, send the same ShowUIWithCoverEvent with true, true and 230f, and register the same back-press closure with the first flag false. The only real difference is that ShowOfflineHistory writes 1 to showMode and ShowPopupHistory writes 0. The summary above the method already admits that the two share their spawn code, but here sharing means a second copy. If someone adjusts the cover value or the local position in one branch, the panel opens differently depending on which request arrives, and nothing in the code flags the mismatch.

I want a single history branch that accepts either id. A local boolean, isOfflineHistory, records whether the id is the offline one; the condition lets the regular id in as well, and the same boolean picks the mode. I considered a private helper taking the mode as a parameter, but the branch would have just one caller once the ids are combined, so the helper would only move the body elsewhere. A switch is also tempting, but its case labels need compile-time constants, and I would have to check how ArenaEvent is declared before relying on that. Equality comparisons are already used here and carry no such condition.

The mode must still be written on every request, outside the null check. The panel instance is reused, so if the assignment moved into the spawn block, the first request would fix the mode for all later ones. Suppose offline history opens first and regular history follows. Today the first event writes 1, and the second enters its own branch and writes 0. With the combined branch, the first event makes isOfflineHistory true and writes 1; the second makes it false, still passes the condition through ShowPopupHistory, and writes 0. In both versions the write comes before the show event, and the back-press registration comes after it.

The season reward check stays a separate if. For ShowRewardPanel, isOfflineHistory is false and the second comparison fails too, so the history branch is skipped just as both history branches are skipped now. An id matching none of the three still does nothing. The summary needs rewording, since it speaks of three checks and of spawn code shared between branches. The conditional expression yields an int, which suits showMode if it is an int field, as it probably is; that is worth confirming when compiling.

A test should send offline, regular and offline history in turn, and expect modes 1, 0 and 1 on the same panel instance, with one show request per event. It should also start from a regular request with no panel spawned yet, since either id may be the one that creates it. Finally, a reward event should leave the history panel's mode untouched.

@@ -434,14 +434,15 @@
         }
 
         /// <summary>
-        /// Routes on arenaEvents.eventId. The three checks are separate ifs, but they compare one
+        /// Routes on arenaEvents.eventId. The two checks are separate ifs, but they compare one
         /// value, so at most one branch runs per event; other ids do nothing here.
-        /// ShowOfflineHistory and ShowPopupHistory share the history panel and its spawn code, and
-        /// set showMode to 1 and 0 respectively.
+        /// ShowOfflineHistory and ShowPopupHistory share one branch and differ only in the showMode
+        /// it writes, 1 and 0 respectively.
         /// </summary>
         private void OnGetArenaEvents(ArenaEvents arenaEvents)
         {
-            if (arenaEvents.eventId == ArenaEvent.ShowOfflineHistory)
+            var isOfflineHistory = arenaEvents.eventId == ArenaEvent.ShowOfflineHistory;
+            if (isOfflineHistory || arenaEvents.eventId == ArenaEvent.ShowPopupHistory)
             {
                 if (mathHistoryPopupRectTransform == null)
                 {
@@ -454,29 +455,8 @@
 
                 // Because the panel is shared, each request must set the mode before showing.
                 // Otherwise the panel would keep whichever mode the previous history request left
-                // behind.
-                arenaHistoryPanelUi.showMode = 1;
-                EventDispatcherPortal.ShowUIWithCoverEvent(mathHistoryPopupRectTransform, true, true, 230f);
-                ApplicationHandler.AddBackPressListenner(() =>
-                {
-                    EventDispatcherPortal.ShowUIWithCoverEvent(mathHistoryPopupRectTransform, false, true, 230f);
-                }, mathHistoryPopupRectTransform.gameObject);
-            }
-
-            if (arenaEvents.eventId == ArenaEvent.ShowPopupHistory)
-            {
-                if (mathHistoryPopupRectTransform == null)
-                {
-                    mathHistoryPopupRectTransform =
-                        TrashMan.spawn(mathHistoryPopupPath).GetComponent<RectTransform>();
-                    mathHistoryPopupRectTransform.SetParentAndResetTransform(GameMainCanvas.Instance);
-                    mathHistoryPopupRectTransform.localPosition = new Vector3(0f, 0f, 0f);
-                    arenaHistoryPanelUi = mathHistoryPopupRectTransform.GetComponent<ArenaHistoryPanelUi>();
-                }
-
-                // Mode 0 for the regular history request, set for the same reason as the offline
-                // branch.
-                arenaHistoryPanelUi.showMode = 0;
+                // behind. Offline history is mode 1, regular history is mode 0.
+                arenaHistoryPanelUi.showMode = isOfflineHistory ? 1 : 0;
                 EventDispatcherPortal.ShowUIWithCoverEvent(mathHistoryPopupRectTransform, true, true, 230f);
                 ApplicationHandler.AddBackPressListenner(() =>
                 {
